The damage ball gives no feedback about what it is doing. When a hazard misbehaves there is no way to tell from the console which path it took. Did a Porsh object remove itself or switch on? How hard was a ball pushed sideways? Did a mine anchor on the player or on the floor? Where did an enemy hit's number come from once RayGun's random damage, damage buff and crit were applied? Missing inspector references only show up later as null errors. I want an opt-in per-object trace of these decisions, plus early warnings for misconfigured references, with gameplay unchanged.

This component makes several decisions at runtime and records none of them. In Start it rolls a sideways force between -speed and speed for plain balls and mines, and passes the result straight into AddForce. A Porsh object rolls 0 or 1 with the int overload of Random.Range, and porshActive can override that roll. Either it destroys itself or it starts ActivatePorsh. ActivatePorsh waits a random delay before switching on the animator and audio source. Update silently swaps a bomb's damageDeal between refDamage and double that. OnTriggerEnter rebuilds damage from damageDeal on every enemy hit, applying RandomDamage, damageBuff and a 1-in-10 crit. The crit roll is thrown away inside the if condition. If a hit does a surprising amount, nothing in the console shows which stage produced it.

The fix I want is a per-object switch in the inspector, off by default, that sends a short line to the console at each of these decision points. Each line carries the object's name and which variant it is. The variant follows the same precedence Start uses: porsh first, then mine, then bomb, otherwise a plain ball. I put the check in one small private helper that returns early when the switch is off. That way the call sites stay one line each, and nothing is printed in normal play. I pass the component as the context argument of Debug.Log, so clicking the console entry selects the offending object in the scene.

I also considered a global static flag, in the spirit of the static toggles this code already reads from RayGun and NextRoom. I prefer a serialized per-object field. Hazards are spawned in numbers, and tracing every ball in a room at once would bury the one being investigated. A prefab-level toggle lets me trace only the variant I care about.

Missing references deserve different treatment. A non-Porsh ball without rb fails on its first AddForce. A Porsh object without m_animator or m_soundeffect fails when ActivatePorsh finishes its wait. A mine without mineField fails on its first non-player collision. All three surface as null errors away from where the prefab was misconfigured. At the top of Start I emit a Debug.LogWarning for each case, regardless of the switch, because these are setup mistakes rather than trace noise. A Porsh object that then rolls 1 and destroys itself will still have warned. That is fine, since the same prefab will fail on the runs where it survives. None of these warnings changes control flow. The code goes on exactly as before, so the failure it was already going to hit still happens.

To log the sideways force I need its value, so I capture Random.Range(-speed, speed) in a local before passing it to AddForce. The crit check gets the same treatment: its Random.Range(0, 10) is captured in a local and then compared with 9. ActivatePorsh's delay is captured the same way. In every case the number of Random calls and their order stay as they are. The gameplay outcome for a given random state is therefore unchanged. The plain ball's launch line reports up, side and forward. A bomb's `if(!bomb)` block gets an else that reports the forward-only push. The mine line reports speed/3 as its upward force, which matches what is passed to AddForce.

For the Porsh branch I keep the raw roll in a separate local before porshActive overwrites it. The log can then say "porsh roll 1 forced to 0 by porshActive", rather than only showing the forced value. Adding that log to the else branch means giving it braces around the StartCoroutine call, which does not change what runs.

In Update, a log on every frame would be useless, so I remember damageDeal before the bomb check. I log only when the value actually changes, together with the health and refHealth that caused it. Take refHealth 100, health 40, refDamage 3 and doubleDamageBuff on. Today damageDeal silently becomes 6. With the switch on, one line appears: "bomb damage changed from 3 to 6 (health 40, refHealth 100)". The following frames stay quiet until health climbs back to 50 or above, or the buff goes off. At that point a second line reports the drop back to 3.

In OnCollisionEnter the mine branch logs what it anchored on, with that transform's name and tag. A new else-if covers a mine touching the player, so it is clear why the mine stayed loose. Nothing is logged for non-mine variants, because this method does nothing for them.

OnTriggerEnter gets the most detail, because that is where damage numbers are hard to explain. A player hit logs playerDamage and the health left afterwards. A Porsh enemy hit logs its base damage. For a non-Porsh enemy hit I build a short breakdown string next to the existing steps: the base damageDeal, the random replacement if RandomDamage applied, "+1" for damageBuff, and the crit roll with "x5" when it is 9. Take a base of 2 with damageBuff and critBuff on, RandomDamage off, and a roll of 9. Today the enemy takes 15 and nothing is printed. With the switch on, the console shows the hit as 15 with "base 2, damageBuff +1, crit roll 9 x5". The same setup with a roll of 4 shows 3 and "crit roll 4".

Two silent skips also get a trace. An enemy touched by a non-Porsh ball while NextRoom.friendlyFire is off logs that the hit did nothing. A bomb entering a trigger now reaches a new else on the `!bomb` check that says bombs deal no contact damage there. I place the friendly-fire-off log after the existing friendly-fire block, so the comment above that block still sits directly over the condition it describes. The breakdown string is built even when logging is off. That costs a few small allocations per enemy hit, which I accept to keep the damage steps readable, and hits are rare events anyway.

Existing callers are not affected. Tests build a ball by setting rb, speed and playerDamage through their serialized field names, and those names stay as they are. The new serialized field defaults to false. Such a ball is neither Porsh nor mine and has its Rigidbody, so it triggers no warning and no trace. Its launch, lifetime and cleanup are untouched, so assertions about DamageBall instances disappearing still hold.

A test worth adding would spawn a mine without a mineField and expect the setup warning. A second would enable the switch on a plain ball with critBuff and damageBuff, hit an enemy, and check that the reported total equals what TakeDamage received. With the switch off, the same hit must log nothing.

@@ -24,11 +24,31 @@
     [SerializeField] private AudioSource m_soundeffect;
     [SerializeField] private Animator m_animator;
     [SerializeField] private GameObject mineField;
+    // Turn on in the inspector to trace launches, Porsh rolls, mine anchoring and every hit with its
+    // damage breakdown in the console. Missing references are warned about regardless.
+    [SerializeField] private bool logDebug;
     private int damageDeal;
     private int refDamage;
 
+    private string Variant()
+    {
+        if (porsh) return "porsh";
+        if (mine) return "mine";
+        if (bomb) return "bomb";
+        return "ball";
+    }
+
+    private void LogDebug(string message)
+    {
+        if (!logDebug) return;
+        Debug.Log("[DamageBall] " + name + " (" + Variant() + "): " + message, this);
+    }
+
     void Start()
     {
+        if (!porsh && rb == null) Debug.LogWarning("[DamageBall] " + name + " has no Rigidbody assigned, so it cannot be launched.", this);
+        if (porsh && (m_animator == null || m_soundeffect == null)) Debug.LogWarning("[DamageBall] " + name + " is a Porsh object without its Animator or AudioSource, so it cannot switch them on.", this);
+        if (mine && mineField == null) Debug.LogWarning("[DamageBall] " + name + " is a mine without a mineField, so it cannot arm when it lands.", this);
         if (!porsh)
         {
             if (!mine)
@@ -38,8 +58,11 @@
                     // Only the plain ball gets the upward push and a random sideways push between
                     // -speed and +speed. A bomb gets just the forward push on the next line.
                     rb.AddForce(transform.up * speed);
-                    rb.AddForce(transform.right * Random.Range(-speed, speed));     
-                }
+                    float sideForce = Random.Range(-speed, speed);
+                    rb.AddForce(transform.right * sideForce);
+                    LogDebug("launched with up " + speed + ", side " + sideForce + ", forward " + speed);
+                }
+                else LogDebug("launched with forward " + speed + " only");
             rb.AddForce(transform.forward * speed);
             }
             else
@@ -47,24 +70,32 @@
                 // A mine is lobbed with a third of the upward force, so it drops to the ground
                 // sooner than a plain ball.
                 rb.AddForce(transform.up * speed/3);
-                rb.AddForce(transform.right * Random.Range(-speed, speed));
+                float sideForce = Random.Range(-speed, speed);
+                rb.AddForce(transform.right * sideForce);
                 rb.AddForce(transform.forward * speed);
+                LogDebug("lobbed with up " + speed/3 + ", side " + sideForce + ", forward " + speed);
             }
             damageDeal = damage;
             refDamage = damageDeal;
+            LogDebug("enemy damage base " + damageDeal);
         }
         else
         {
             // The int overload of Random.Range leaves out its upper bound, so this is 0 or 1. With
             // porshActive the roll is forced to 0, so the object always survives.
             int porshRan = Random.Range(0, 2);
+            int rolled = porshRan;
             if(porshActive) porshRan = 0; 
             if (porshRan == 1)
             {
+                LogDebug("porsh roll " + rolled + ", removing itself");
                 Destroy(gameObject);
             }
             else
-            StartCoroutine("ActivatePorsh");
+            {
+                LogDebug("porsh roll " + rolled + (porshActive ? " forced to 0 by porshActive" : "") + ", activating after a delay");
+                StartCoroutine("ActivatePorsh");
+            }
         }
     }
 
@@ -72,9 +103,12 @@
     {
         // Random delay between 0 and waitTime seconds, so that several Porsh objects spawned
         // together do not all start at the same moment.
-        yield return new WaitForSeconds(Random.Range(0, waitTime));
+        float delay = Random.Range(0, waitTime);
+        LogDebug("porsh activating in " + delay + "s");
+        yield return new WaitForSeconds(delay);
         m_animator.enabled = true;
         m_soundeffect.enabled = true; 
+        LogDebug("porsh animation and sound switched on");
     }
     void Update()
     {
@@ -83,8 +117,10 @@
             // For a bomb, damageDeal is twice the base value only while player health is below
             // half of refHealth and the double-damage buff is on. For example, with refHealth 100,
             // health 40 and refDamage 3, damageDeal is 6. Otherwise it goes back to refDamage.
+            int previousDeal = damageDeal;
             if (PlayerHealth.Health < PlayerHealth.refHealth/2 && RayGun.doubleDamageBuff) damageDeal = refDamage * 2;
             else damageDeal = refDamage; 
+            if (damageDeal != previousDeal) LogDebug("bomb damage changed from " + previousDeal + " to " + damageDeal + " (health " + PlayerHealth.Health + ", refHealth " + PlayerHealth.refHealth + ")");
         }
     }
 
@@ -96,6 +132,11 @@
             // it lands. Touching the player does not anchor it.
             rb.isKinematic = true;
             mineField.SetActive(true);
+            LogDebug("anchored on " + collision.transform.name + " (tag " + collision.transform.tag + "), mine field switched on");
+        }
+        else if (mine)
+        {
+            LogDebug("touched the player, staying loose");
         }
     }
     void OnTriggerEnter(Collider collision)
@@ -109,11 +150,13 @@
                 DamageScreen.a = 0.8f;
                 SoundManager.PlaySound("Damage");
                 PlayerHealth.Health -= playerDamage;
+                LogDebug("hit the player for " + playerDamage + ", health now " + PlayerHealth.Health);
             }
             EnemyController enemyHp = collision.GetComponent<EnemyController>();
             if (enemyHp != null && porsh)
             {
                 enemyHp.TakeDamage(damage, false); 
+                LogDebug("hit " + collision.name + " for base damage " + damage);
             }
             // A non-Porsh ball hurts enemies only when friendly fire is on. A Porsh object hits
             // with its base damage and gets no buffs.
@@ -124,14 +167,34 @@
                 // total by 5. For example, a base of 2 with damageBuff and a crit gives (2+1)*5 =
                 // 15.
                 damage = damageDeal;
-                if(RayGun.RandomDamage) damage = Random.Range(0, 5);
-                if (RayGun.damageBuff) damage = damage + 1; 
+                string breakdown = "base " + damageDeal;
+                if(RayGun.RandomDamage)
+                {
+                    damage = Random.Range(0, 5);
+                    breakdown += ", random " + damage;
+                }
+                if (RayGun.damageBuff)
+                {
+                    damage = damage + 1;
+                    breakdown += ", damageBuff +1";
+                }
                 if(RayGun.critBuff)
                 {
-                    if (Random.Range(0, 10) == 9) damage = damage * 5;
-                }
+                    int critRoll = Random.Range(0, 10);
+                    if (critRoll == 9) damage = damage * 5;
+                    breakdown += ", crit roll " + critRoll + (critRoll == 9 ? " x5" : "");
+                }
+                LogDebug("hit " + collision.name + " for " + damage + " (" + breakdown + ")");
                 enemyHp.TakeDamage(damage, false);
             }
+            if (enemyHp != null && !porsh && !NextRoom.friendlyFire)
+            {
+                LogDebug("touched " + collision.name + " but friendly fire is off, no damage");
+            }
+        }
+        else
+        {
+            LogDebug("trigger with " + collision.name + " ignored, bombs deal no contact damage here");
         }
     }
 }
